Each row of tblSCValutazione records its family (HAV or WBV) and its source bank as plain integers, while the class already defines the enums for both. Every caller has to cast back and forth, and nothing stops an undefined number from being stored: the bank range check is done by hand elsewhere, and the family has none. I want the row to expose the family and the bank as their enum types, refuse values the enums do not define, and offer one shared way to check a raw integer. The stored columns and existing field access must stay as they are.

Today the class keeps the family in `m_nFamiglia` and the bank in `m_nIdBanca`, both plain `int` fields mapped to their own columns. Further down it declares two nested enums, `cType` with `HAV = 0, WBV` and `cIndBanca` with `Ispesl = 0, Umetech, Produttore`, which are clearly meant to describe exactly those two fields. Nothing in the class ties the enums to the fields, though. The connection lives only in the callers, which write `(int)tblSCValutazione.cType.WBV` to compare a family and `(int)tblSCValutazione.cIndBanca.Produttore` as an upper bound when checking a bank index.

That means two things. Every reader and writer repeats the cast, and an integer that no enum member defines can be stored without complaint. A family of 2 or a bank of 3 would go straight into the column. Elsewhere in the program a bank index is checked against `Produttore` by hand before use, but that check is local to one caller, and the family has no equivalent check anywhere I know of.

What I want is for the row to speak in its own enums. I will add a `Famiglia` property of type `cType` and a `Banca` property of type `cIndBanca`. Both read and write through the existing fields, so the storage is unchanged. The setters reject any value the enum does not define with an `ArgumentOutOfRangeException` and leave the field untouched. Next to them I will add two static helpers, `IsFamigliaValida(int)` and `IsBancaValida(int)`, which answer the same question for a raw integer. A caller holding an index from an external table can then test it without first turning it into an enum.

I considered turning the two fields into properties with backing storage, which is the more usual XPO shape. That would rename or reshape members that other code assigns directly. The object initialiser in the tests and the field copies in the management code use `m_nFamiglia` and the other fields by name, and the grid code reads fields such as `m_dTempEspPerc` and `m_dFattCorr` directly. So the fields stay exactly as they are and the new members sit beside them. Changing the enum declarations was also never on the table, because callers cast them to `int` today and those casts must keep their values.

XPO persists public read-write properties by default, so without an attribute it would try to map `Famiglia` and `Banca` to columns of their own that do not exist. Both properties therefore carry `[NonPersistent]`, which comes from `DevExpress.Xpo`, already imported. The validation uses `Enum.IsDefined` and the exception comes from `System`, so the file needs `using System;`.

The getters deliberately do not validate. A row already in the database might hold an out-of-range integer, and reading it must not throw just because someone looks at it. So `Famiglia` on a row with `m_nFamiglia == 5` simply returns `(cType)5`, and a caller that cares can ask `IsFamigliaValida(m_nFamiglia)` first. Only writes through the typed setters are guarded. Direct assignment to the fields stays unchecked, because changing that would break every existing writer, and the task is to offer the typed path rather than force it.

Two examples make the behaviour concrete. With `m_nIdBanca` set to 2, the code today can only compare it to `(int)cIndBanca.Produttore`. After the change, `Banca` returns `Produttore` directly and `IsBancaValida(2)` is true. Now suppose someone wants to record bank 3. Today `m_nIdBanca = 3` is stored silently. After the change, `Banca = (cIndBanca)3` throws `ArgumentOutOfRangeException`, `m_nIdBanca` keeps its previous value, and `IsBancaValida(3)` returns false. Direct assignment `m_nIdBanca = 3` still behaves as it does today. For the family, `Famiglia = cType.WBV` stores 1, so the existing comparison `m_nFamiglia == (int)tblSCValutazione.cType.WBV` in the management code sees the same value as before.

`Enum.IsDefined` needs the boxed value to match the enum's underlying type. Both enums use the default `int` underlying type and the helpers take `int`, so the checks hold. Inside the setters I cast the enum value to `int` before calling the helper, which keeps the check in one place for each enum.

The header comment currently describes the enums only by their values. I will extend it to say that `m_nFamiglia` and `m_nIdBanca` hold those enum values as integers and that typed accessors exist for them, so the comment stays accurate. I will also put short documentation comments on the two fields, pointing at the enum each one holds and at the typed property. Nothing else in the class changes: the constructors, `AfterConstruction`, the association and the column names stay as they are.

A test should pin down a few things. Setting `Famiglia` and `Banca` should round-trip through `m_nFamiglia` and `m_nIdBanca` with the expected integers, for example `WBV` giving 1 and `Produttore` giving 2. Setting either property to an undefined value should throw and leave the field unchanged. Reading a row whose raw field is out of range should not throw. The helpers should accept 0 and 1 for the family and 0 to 2 for the bank, and reject -1, and 2 or 3 respectively. A saved-and-reloaded row should also confirm that no extra column is expected, which is what `[NonPersistent]` guarantees.

@@ -2,8 +2,11 @@
  * Maps one row of table tblSCValutazione to an XPO persistent object, with each public field
  * stored in the column named by its Persistent attribute. Each row belongs to one tblValutazione
  * through the m_cValutazione reference. The two nested enums have implicit values 0, 1 and 0, 1,
- * 2.
+ * 2. m_nFamiglia stores a cType value and m_nIdBanca stores a cIndBanca value as plain integers;
+ * the non-persistent Famiglia and Banca properties read and write them as the enums and reject
+ * values the enums do not define.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace MasterShock.MSDb
@@ -25,12 +28,18 @@
         [Persistent("tblSCValutazione_dValore")]
         public double m_dValore;
 
+        /// <summary>
+        /// Source bank as a cIndBanca value. Use Banca for checked, typed access.
+        /// </summary>
         [Persistent("tblSCValutazione_nIdBanca")]
         public int m_nIdBanca;
 
         [Persistent("tblSCValutazione_csLink")]
         public string m_csLink;
 
+        /// <summary>
+        /// Family as a cType value. Use Famiglia for checked, typed access.
+        /// </summary>
         [Persistent("tblSCValutazione_nFamiglia")]
         public int m_nFamiglia;
 
@@ -83,6 +92,52 @@
 
         #endregion
 
+        #region Typed accessors...
+
+        /// <summary>
+        /// Family of the row, read from and written to m_nFamiglia. Reading never validates, so a
+        /// stored value outside cType is returned as is; writing an undefined value throws.
+        /// </summary>
+        [NonPersistent]
+        public cType Famiglia
+        {
+            get { return (cType)m_nFamiglia; }
+            set
+            {
+                if (!IsFamigliaValida((int)value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown family value.");
+                m_nFamiglia = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Source bank of the row, read from and written to m_nIdBanca. Reading never validates,
+        /// so a stored value outside cIndBanca is returned as is; writing an undefined value throws.
+        /// </summary>
+        [NonPersistent]
+        public cIndBanca Banca
+        {
+            get { return (cIndBanca)m_nIdBanca; }
+            set
+            {
+                if (!IsBancaValida((int)value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown bank value.");
+                m_nIdBanca = (int)value;
+            }
+        }
+
+        public static bool IsFamigliaValida(int nFamiglia)
+        {
+            return Enum.IsDefined(typeof(cType), nFamiglia);
+        }
+
+        public static bool IsBancaValida(int nBanca)
+        {
+            return Enum.IsDefined(typeof(cIndBanca), nBanca);
+        }
+
+        #endregion
+
         public tblSCValutazione(Session session) : base(session) { }
         
         public override void AfterConstruction()
